When drawing the customer or vendor ledger fails part way through, the window ends up describing two reports at once. The balance panels may already be shown or hidden for the newly chosen party, and the opening balance may be new while the closing balance and the rows are still from the previous draw. In a ledger that is misleading, because the figures look valid. A draw whose checks or database reads fail should leave the previous period bounds, balances and rows exactly as they were. A successful draw should show what it shows today.

DrawReportAsync mixes reading and showing. It sets the visibility of OpenPanel and ClosePanel before it has a connection, stores FromSQL after the first query and ToSQL after the second, and writes Opening and OSide before it asks for the closing balance. Each of those steps is followed by an await that can fail, and the catch only shows the error and leaves R false. Nothing puts back what has already been written.

The grid behaves better. It is refreshed only when R is true, so after a failure it keeps its previous rows. That is the right idea, but it makes the rest worse: the rows stay with the old report while the panels move towards the new one. The user closes an error message and is left with a window that looks complete and is not consistent.

A concrete case makes this clear. Suppose party A is drawn with an opening balance of 500 and a closing balance of 300, so the panels read 500 Dr. and 300 Dr. once formatted. The user picks party B, which also has a control account, and refreshes. The date queries succeed, the opening query returns -250, and the closing query fails. Under the present lines the opening shows 250 Cr. for B, the closing still shows 300 Dr. for A, and the rows are A's. FromSQL and ToSQL also hold the bounds of the draw that never finished.

With the new lines the same sequence puts -250 into a local object and then fails. ShowFigures is never reached, so the panels still read 500 Dr. and 300 Dr., the two sort strings still belong to A's draw, and the rows are still A's. If the closing query instead returns 0, both values arrive and the panels change together to 250 Cr. and 0 Dr., which is what the present lines give for that input too.

A second case needs no balance at all. If B has no control account and the connection cannot be opened, the present code has already hidden both panels, so A's rows lose their balances because of a party that was never drawn. In the new code the decision is only recorded as HasBalances, and the panels keep their state until the reads are done.

The cause is therefore order, not any single query. I want one stage that only collects and one short stage that only shows. The collecting stage keeps the existing commands, the unlimited timeout, the reuse of the @DATE parameter at index 0 and the day-before rule for the opening balance. Those are correct, and there is no reason to touch them.

I could instead remember the old values on entry and restore them in the catch. That means saving two strings, two visibilities and four pieces of display text, and every later addition to the window would have to be remembered in both places. It would also let the new opening balance appear briefly while the closing query is pending. Not writing anything until the end is simpler and has no undo path to get wrong.

Clearing the panels on failure is another option, but it does not fit the rule the grid already follows. The existing comment says the grid keeps its previous rows after a failure, and blank balances beside those rows would still be a mismatch. Keeping the whole previous report is the consistent reading of that rule.

For the collected values I prefer a small private class to a handful of locals. There are five of them, they belong to one draw, and passing them as one argument makes it obvious that they are applied as a unit. HasBalances is taken once and then used both to decide whether to query and whether to show, so the two decisions cannot drift apart within a run.

ShowFigures formats both balances before it assigns anything, so a number format that cannot be applied throws before the window has changed. It runs as the last step inside the try, ahead of R becoming true, which keeps such an error on the same ExceptionMessage path as now. It contains no await, so no other window event runs between the first assignment and the last.

The Dr. and Cr. choice is written out twice today, once for each balance. With showing moved to one place I fold it into two small helpers, one for the amount and one for the side. The rule stays as it is: zero and above is Dr., below zero is the absolute value with Cr. Math.Abs leaves a non-negative value alone, so one expression covers both branches.

Callers should not notice anything in the signatures. The people selection code sets People on the window and the quick command opens it with ShowDialog, and neither depends on the order of these steps. FromSQL, ToSQL and GetFilter stay public under the same names. What does differ is timing: the panels now change when the reads are finished instead of at the start, and after a failed read FromSQL and ToSQL keep their earlier contents. The comments describing when those strings are filled have to follow.

There are limits that I accept. The Customer selector and the date boxes are the user's own input, so after a failure they still show what was chosen, ready for another attempt. AddWhere and Reset also stay after the finally, as they are now, so an error raised by the grid itself is not covered by this work. Pulling the reload into the try would alter when the window is enabled again, which is a separate question.

A test should make the closing balance query fail after a successful draw and check that the two sort strings, both amounts, both sides, both visibilities and the grid filter are unchanged and that the method returns false. It should repeat that with a failed connection and a party without a control account. On the successful side, balances of -250, 0 and 500 pin down the side and the absolute value, and a party without a control account should end with both panels hidden.

@@ -2,10 +2,12 @@
  * Shows the ledger rows of one selected customer or vendor from ONEX.FINTRANS, with optional
  * opening and closing balances. Window_Loaded sets the default period, builds the grid and its
  * data source under one named filter, and draws at once when People names a party. DrawReportAsync
- * checks the inputs and turns both dates into date-sort strings by calling the database. It stores
- * them in FromSQL and ToSQL, which GetFilter reads, and only then swaps the filter into the grid
- * and reloads it. View_Click opens the source document of the current row from its hidden TRANS
- * and DOCUMENT values.
+ * checks the inputs and collects both date-sort strings and any balances from the database in a
+ * LedgerFigures object. Only when all of them have arrived does ShowFigures store the strings in
+ * FromSQL and ToSQL, which GetFilter reads, and fill the balance panels. The filter is then swapped
+ * into the grid and the grid is reloaded, so a failed read leaves the previous report in place.
+ * View_Click opens the source document of the current row from its hidden TRANS and DOCUMENT
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
         public bool Started = false;
 
         /// <summary>
-        /// Date-sort text for the From date, filled by DrawReportAsync before GetFilter is used to
-        /// refresh the grid; empty until the first successful draw.
+        /// Date-sort text for the From date, stored by ShowFigures together with ToSQL before
+        /// GetFilter is used to refresh the grid; empty until a draw has read all its figures.
         /// </summary>
         public string FromSQL = "";
+        /// <summary>
+        /// Date-sort text for the To date; always from the same draw as FromSQL.
+        /// </summary>
         public string ToSQL = "";
         /// <summary>
         /// Key of the ledger filter in the grid's browse; StartGrid registers it and
@@ -45,6 +50,35 @@
             InitializeComponent();
             
             CommonProperties.SetWindowProperties(this);
+        }
+
+        /// <summary>
+        /// Everything one draw reads from the database, collected before any of it reaches the
+        /// window.
+        /// </summary>
+        private sealed class LedgerFigures
+        {
+            /// <summary>
+            /// Date-sort text for the first day of the period.
+            /// </summary>
+            public string FromSort = "";
+            /// <summary>
+            /// Date-sort text for the last day of the period.
+            /// </summary>
+            public string ToSort = "";
+            /// <summary>
+            /// True when the party has a control account. The two balances are read and shown only
+            /// in that case.
+            /// </summary>
+            public bool HasBalances = false;
+            /// <summary>
+            /// Signed balance at the day before the period; negative means credit.
+            /// </summary>
+            public decimal OpeningBalance = 0;
+            /// <summary>
+            /// Signed balance at the last day of the period; negative means credit.
+            /// </summary>
+            public decimal ClosingBalance = 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -313,8 +347,56 @@
         }
 
         /// <summary>
+        /// Text of a balance without its sign; GetBalanceSide tells which side it is on.
+        /// </summary>
+        private static string GetBalanceText(decimal Balance)
+        {
+            return Math.Abs(Balance).ToString(Settings.Global.NumberFormat);
+        }
+
+        /// <summary>
+        /// A non-negative balance is Dr. and a negative one is Cr.; for example -250 shows as
+        /// 250 Cr., and zero shows as 0 Dr.
+        /// </summary>
+        private static string GetBalanceSide(decimal Balance)
+        {
+            return Balance >= 0 ? "Dr." : "Cr.";
+        }
+
+        /// <summary>
+        /// Puts the figures of a completed read into the window in one step. There is no await in
+        /// here, so the period bounds and both balances always change together.
+        /// </summary>
+        private void ShowFigures(LedgerFigures Figures)
+        {
+            // Both texts are made before anything is assigned, so a formatting error still leaves
+            // the previous figures untouched.
+            string OpeningText = GetBalanceText(Figures.OpeningBalance);
+            string ClosingText = GetBalanceText(Figures.ClosingBalance);
+
+            FromSQL = Figures.FromSort;
+            ToSQL = Figures.ToSort;
+
+            if (Figures.HasBalances)
+            {
+                Opening.Content = OpeningText;
+                OSide.Text = GetBalanceSide(Figures.OpeningBalance);
+
+                Closing.Content = ClosingText;
+                CSide.Text = GetBalanceSide(Figures.ClosingBalance);
+            }
+
+            // Balances are shown only for parties with a control account; otherwise both panels
+            // are hidden.
+            OpenPanel.Visibility = Figures.HasBalances ? Visibility.Visible : Visibility.Hidden;
+            ClosePanel.Visibility = Figures.HasBalances ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Returns true only when the checks, the date conversion and any balance queries all
-        /// succeed. The window is disabled and the wait indicator shown for the whole run.
+        /// succeed. When one of them fails, the period bounds, the balances and the grid rows stay
+        /// as the last successful draw left them. The window is disabled and the wait indicator
+        /// shown while the figures are read.
         /// </summary>
         public async Task<bool> DrawReportAsync()
         {
@@ -340,10 +422,12 @@
                     throw new DorlenoException("Invalid Period !");
                 }
 
-                // Balances are shown only for parties with a control account; otherwise both
-                // panels are hidden and no balance query runs.
-                OpenPanel.Visibility = Customer.ControlAccount > 0 ? Visibility.Visible : Visibility.Hidden;
-                ClosePanel.Visibility = Customer.ControlAccount > 0 ? Visibility.Visible : Visibility.Hidden;
+                // Everything read below is collected here first. The window keeps the previous
+                // report until ShowFigures runs, so a failing query leaves nothing half changed.
+                LedgerFigures Figures = new()
+                {
+                    HasBalances = Customer.ControlAccount > 0
+                };
 
                 Connection = await ConnectionString.GetConnectionAsync();
 
@@ -358,16 +442,17 @@
 
                 object Result = await Command.ExecuteScalarAsync();
 
-                FromSQL = (string)Result;
+                Figures.FromSort = (string)Result;
 
                 // The same command is reused, so only the value of @DATE at index 0 changes.
                 Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
 
                 Result = await Command.ExecuteScalarAsync();
 
-                ToSQL = (string)Result;
-
-                if (Customer.ControlAccount > 0)
+                Figures.ToSort = (string)Result;
+
+                // Without a control account no balance query runs.
+                if (Figures.HasBalances)
                 {
                     Command.CommandText = "SELECT ONEX.PEOPLEBALANCE(@ID, @DATE);";
 
@@ -379,38 +464,17 @@
                     // toward the closing balance.
                     Command.Parameters[0].Value = From.Date.Value.Date.AddDays(-1).GetJustDate();
 
-                    decimal Balance = (decimal)await Command.ExecuteScalarAsync();
-
-                    // A non-negative balance shows as Dr. and a negative one shows its absolute
-                    // value as Cr.; for example -250 shows 250 Cr., and zero shows 0 Dr.
-                    if (Balance >= 0)
-                    {
-                        Opening.Content = Balance.ToString(Settings.Global.NumberFormat);
-                        OSide.Text = "Dr.";
-                    }
-                    else
-                    {
-                        Opening.Content = Math.Abs(Balance).ToString(Settings.Global.NumberFormat);
-                        OSide.Text = "Cr.";
-                    }
+                    Figures.OpeningBalance = (decimal)await Command.ExecuteScalarAsync();
 
                     // The closing balance is taken at To itself, so it includes the last day of
                     // the period.
                     Command.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
 
-                    Balance = (decimal)await Command.ExecuteScalarAsync();
-
-                    if (Balance >= 0)
-                    {
-                        Closing.Content = Balance.ToString(Settings.Global.NumberFormat);
-                        CSide.Text = "Dr.";
-                    }
-                    else
-                    {
-                        Closing.Content = Math.Abs(Balance).ToString(Settings.Global.NumberFormat);
-                        CSide.Text = "Cr.";
-                    }
-                }
+                    Figures.ClosingBalance = (decimal)await Command.ExecuteScalarAsync();
+                }
+
+                // Every query has succeeded, so the window can now move to the new report.
+                ShowFigures(Figures);
 
                 R = true;
             }
@@ -432,8 +496,8 @@
             }
 
             // The grid is refreshed only after a successful run, so the filter always uses the
-            // freshly computed FromSQL and ToSQL. After a failure the grid keeps its previous
-            // rows.
+            // FromSQL and ToSQL that ShowFigures has just stored. After a failure the grid keeps
+            // its previous rows, and the balance panels still belong to those rows.
             if (R)
             {
                 string T = GetFilter();
